The account page gives no feedback when an action cannot be sent. Pressing redeem with an empty code, or change password or email with a field left blank, does nothing, so it looks broken. Some input that can never succeed still goes to the server: a code of only spaces, a "new" password identical to the current one, the same email twice, or a new email that is clearly not an address. The page should catch these locally, explain the problem in the existing prompt, and keep the typed values so the user can fix them.

Each of the three action methods, RedeemCode, ChangePassword and ChangeEmail, is wrapped in a single `if` built from `string.IsNullOrEmpty` checks. When a field is empty the whole body is skipped. The method then returns silently: no loading overlay, no prompt, nothing. From the user's side the button does nothing. When the fields are non-empty, the request goes to APIManager and the fields are cleared straight away. That is the right behaviour for a real request, but it means every mistake costs a round trip.

The gaps are easy to list from the conditions themselves. `IsNullOrEmpty` lets through a redeem code made only of spaces, and a pasted code with a trailing space. ChangePassword never compares the two password fields, so a new password equal to the current one is sent and the server has to reject it. ChangeEmail has the same hole for identical addresses. It also sends any non-empty text as the new address, even text with no `@` at all. In every one of these cases the overlay appears, the fields are wiped and the answer is only a generic "failed" or error message, or for a redeem code whatever text the response carries. The user then has to type everything again without knowing what went wrong.

The page already has what it needs to explain itself: `_prompt` and `_promptText`, which every callback uses. So I want each action to validate first. On a problem it opens the prompt with a specific sentence and returns. It must not touch `_loading`, must not call APIManager and must not clear the fields. Only when validation passes does the existing path run unchanged: overlay on, request sent, fields cleared.

For the prompt I add one small private helper that activates `_prompt` and sets `_promptText`. I deliberately leave the existing callbacks as they are, even though they share two of those lines. They also hide `_loading`, and rewriting them is not part of this job. The helper does not touch `_loading` at all, because validation happens before the overlay is ever shown. Hiding it there would hide nothing, and it would only suggest that a request had been in flight.

For the redeem code I trim the text and treat an empty result as missing. I also send the trimmed code rather than the raw field text. Surrounding spaces in a code are almost always left over from pasting, and a server matching codes exactly would reject them. This is a difference a caller of the API would notice: a field holding a code with a trailing space now sends the code without it. I keep the original null tolerance by trimming `text ?? string.Empty`, so a null text still counts as empty, just as `IsNullOrEmpty` treated it.

Passwords are the one place I must not trim. Spaces can be a legitimate part of a password, and trimming would silently change what the server checks. So ChangePassword keeps `IsNullOrEmpty` on both fields. It then adds an exact ordinal comparison, `currentPassword == newPassword`, and refuses with a message when the two match. The values are read into locals once and passed on from those locals, so the request gets exactly what was validated.

For email I trim both fields, since spaces around an address are never meaningful, and send the trimmed values. The identical-address check uses plain equality, not a case-insensitive comparison. Someone might really want to change only the capitalisation of their stored address, and I don't want to block that on the client. The server can decide whether such a change means anything.

The address check is intentionally light. A full pattern would reject unusual but valid addresses, and the server remains the real authority. The rule I take is: exactly one `@` with at least one character before it; no spaces; and after the `@` a dot that is neither the first nor the last character of that part. It lives in a small static method at the end of the class, because it depends on nothing but its argument. I considered pulling in System.Text.RegularExpressions. A few IndexOf calls are easier to read here and need no new import.

Two examples show the difference. Take a redeem field holding two spaces. Today `IsNullOrEmpty` is false, so `_loading` turns on, "  " goes to APIManager.RedeemCode, the field is cleared, and whatever the server answers shows up in the prompt. With the new lines the trimmed code is empty, so the prompt reads "Please enter a code to redeem.", the overlay stays off, nothing is sent and the field keeps its two spaces. Now take ChangeEmail with a valid old address and a new address typed without any dot after the `@`. Today both fields are non-empty, so the request goes out, both fields are cleared and the likely result is "Change Email Address failed.". With the new lines the address check fails. The prompt says "Please enter a valid new email address.", and both fields keep their text so only the typo needs fixing.

An empty field that today produces no reaction at all now produces a prompt. This is the main visible change for a user, and it is intended. Passing cases behave exactly as before: same overlay, same callbacks (OnChangePasswordSuccessful, OnChangePasswordFailed, OnError, RedeemCodeResponse) and same clearing of fields. The only differences are the trimming of the code and the email values.

The order of checks matters for which message wins. Missing fields come first, because any other comparison on an empty value is meaningless. For email the identical-address check comes before the address check, because "you typed the same address" is more useful than "this is not valid" when both fields hold the same bad text. For passwords there are only the two checks.

Nothing outside the class depends on these internals. The public method names stay as they are, since they are probably bound to buttons in the scene, and `UpdateInfo` and `MyAccountInfo` are untouched. APIManager fills `MyAccountInfo` and calls `UpdateInfo`, and AddFundsManager, LoyaltyPointsManager and MainMenuManager read the same class, so none of them are affected. APIManager's `RedeemCode`, `ChangePassword` and `ChangeEmail` get the same parameter shapes as before.

The header comment at the top says each action "needs its fields non-empty". That stops being the whole story, so I rewrite it: each action checks its fields, explains a refusal in the prompt and sends nothing, and otherwise proceeds as before. The comment in RedeemCode about clearing after the request is sent still holds. I adjust its wording to refer to the code rather than the text, since what is passed is now the trimmed local.

A test should cover each refusal. For each one, the prompt is active with the expected sentence, `_loading` is still inactive, APIManager is not called and the input fields keep their content. A test should also check that a padded redeem code and padded email addresses arrive trimmed, and that passwords arrive untouched, inner and outer spaces included. For the address check, useful cases are an address with no `@`, one starting with `@`, one with two `@`, one with a space, one whose domain starts or ends with a dot, and an ordinary valid address that must pass.

@@ -1,9 +1,10 @@
 /*
  * Shows account details and runs three account actions: redeeming a code, changing the password
- * and changing the email. Each action needs its fields non-empty, shows the loading overlay, sends
- * the request to APIManager with callbacks and clears its fields at once. Every callback hides the
- * overlay and shows the prompt with a message. A redeem response also asks for account data again,
- * so the shown balances can update.
+ * and changing the email. Each action first checks its fields; when one is missing or the values
+ * cannot be right, the prompt says why, nothing is sent and the fields keep their text. Otherwise
+ * the action shows the loading overlay, sends the request to APIManager with callbacks and clears
+ * its fields at once. Every callback hides the overlay and shows the prompt with a message. A redeem
+ * response also asks for account data again, so the shown balances can update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,38 +59,71 @@
 
     public void RedeemCode()
     {
-        if (!string.IsNullOrEmpty(_redeemInputField.text))
-        {
-            _loading.SetActive(true);
-            APIManager.Singleton.RedeemCode(_redeemInputField.text, RedeemCodeResponse);
-            // The text was already passed to the request, so clearing the field here does not
-            // change what is sent.
-            _redeemInputField.text = string.Empty;
-        }
+        // Surrounding spaces are usually left over from pasting, so they are not sent with the
+        // code, and a code made only of spaces counts as missing.
+        string code = (_redeemInputField.text ?? string.Empty).Trim();
+        if (code.Length == 0)
+        {
+            ShowValidationMessage("Please enter a code to redeem.");
+            return;
+        }
+
+        _loading.SetActive(true);
+        APIManager.Singleton.RedeemCode(code, RedeemCodeResponse);
+        // The code was already passed to the request, so clearing the field here does not
+        // change what is sent.
+        _redeemInputField.text = string.Empty;
     }
 
     public void ChangePassword()
     {
-        if (!string.IsNullOrEmpty(_currentPasswordInputField.text) && !string.IsNullOrEmpty(_newPasswordInputField.text))
-        {
-            _loading.SetActive(true);
-            // Success, failure and error each have their own callback, and all of them end the
-            // loading state.
-            APIManager.Singleton.ChangePassword(_currentPasswordInputField.text, _newPasswordInputField.text, OnChangePasswordSuccessful, OnChangePasswordFailed, OnError);
-            _currentPasswordInputField.text = string.Empty;
-            _newPasswordInputField.text = string.Empty;
-        }
+        // Passwords are sent exactly as typed; spaces may be part of them, so nothing is trimmed.
+        string currentPassword = _currentPasswordInputField.text;
+        string newPassword = _newPasswordInputField.text;
+        if (string.IsNullOrEmpty(currentPassword) || string.IsNullOrEmpty(newPassword))
+        {
+            ShowValidationMessage("Please enter your current and new password.");
+            return;
+        }
+        if (currentPassword == newPassword)
+        {
+            ShowValidationMessage("The new password must differ from the current password.");
+            return;
+        }
+
+        _loading.SetActive(true);
+        // Success, failure and error each have their own callback, and all of them end the
+        // loading state.
+        APIManager.Singleton.ChangePassword(currentPassword, newPassword, OnChangePasswordSuccessful, OnChangePasswordFailed, OnError);
+        _currentPasswordInputField.text = string.Empty;
+        _newPasswordInputField.text = string.Empty;
     }
 
     public void ChangeEmail()
     {
-        if (!string.IsNullOrEmpty(_oldEmailInputField.text) && !string.IsNullOrEmpty(_newEmailInputField.text))
-        {
-            _loading.SetActive(true);
-            APIManager.Singleton.ChangeEmail(_oldEmailInputField.text, _newEmailInputField.text, OnChangeEmailSuccessful, OnChangeEmailFailed, OnError);
-            _oldEmailInputField.text = string.Empty;
-            _newEmailInputField.text = string.Empty;
-        }
+        string oldEmail = (_oldEmailInputField.text ?? string.Empty).Trim();
+        string newEmail = (_newEmailInputField.text ?? string.Empty).Trim();
+        if (oldEmail.Length == 0 || newEmail.Length == 0)
+        {
+            ShowValidationMessage("Please enter your current and new email address.");
+            return;
+        }
+        // Compared exactly, so a change of capitalisation alone is still allowed.
+        if (oldEmail == newEmail)
+        {
+            ShowValidationMessage("The new email address must differ from the current one.");
+            return;
+        }
+        if (!IsPlausibleEmailAddress(newEmail))
+        {
+            ShowValidationMessage("Please enter a valid new email address.");
+            return;
+        }
+
+        _loading.SetActive(true);
+        APIManager.Singleton.ChangeEmail(oldEmail, newEmail, OnChangeEmailSuccessful, OnChangeEmailFailed, OnError);
+        _oldEmailInputField.text = string.Empty;
+        _newEmailInputField.text = string.Empty;
     }
 
     public void OnChangePasswordSuccessful()
@@ -130,6 +164,16 @@
         _promptText.text = "Error. Please try again later.";
     }
 
+    /// <summary>
+    /// Explains why an action was not sent. The loading overlay is never shown before these
+    /// checks, so only the prompt opens.
+    /// </summary>
+    private void ShowValidationMessage(string message)
+    {
+        _prompt.SetActive(true);
+        _promptText.text = message;
+    }
+
     public void RedeemCodeResponse(string response)
     {
         _loading.SetActive(false);
@@ -138,4 +182,19 @@
         // A redeemed code can change the balances, so account data is requested again.
         APIManager.Singleton.DisplayAccountInformation();
     }
+
+    /// <summary>
+    /// A light check only: no spaces, exactly one '@' with text before it, and a '.' after it that
+    /// is neither the first nor the last character of that part. The server still decides.
+    /// </summary>
+    private static bool IsPlausibleEmailAddress(string address)
+    {
+        int at = address.IndexOf('@');
+        if (at <= 0 || at != address.LastIndexOf('@') || address.IndexOf(' ') >= 0)
+        {
+            return false;
+        }
+        string domain = address.Substring(at + 1);
+        return domain.IndexOf('.') > 0 && domain.LastIndexOf('.') < domain.Length - 1;
+    }
 }
